A part model takes its colours only once, when it is loaded. If the player then dyes the item or picks another skin tone, the model keeps its old look until it is loaded again, because loading swaps out the material that the colours are baked from. Callers should be able to ask a part to take on its current colours and a given skin tone on the models it has already loaded, and learn whether anything changed. Unchanged colours should cost no new texture, and a texture assigned from outside must survive. Loading itself should look the same as today.

Loading a part ends with every matching renderer carrying a fresh material. CombinTexture looks up the target shader by the name of the current one, bakes the first two part colours and the skin colour into a texture, puts that texture on newmat and assigns newmat to r.sharedMaterial. From then on the renderer no longer refers to the material the bake started from, and nothing in LoadOver or CombinTexture keeps that reference anywhere else.

That loss is the cause of the problem. The source material carries everything the bake reads, including _SV and _MainCutOut, while the result carries only a flat texture and _CutOut. A second bake cannot start from the flat result, because the regions that belong to the first colour, the second colour and the skin are already merged. To recolour a loaded model, I need the source back.

SetColor looks as if it was meant for this job, but it cannot do it. It walks the renderers under gameObject and again asks whether the current shader name is a key of AvatarExtension.ShaderName. After LoadOver, that name is one of the dictionary's values, and those are probably not keys as well, so the loop passes over exactly the renderers that need work. If a value did happen to be a key, the method would bake from an already baked material. It is also private, so no panel can reach it, and its go parameter is never read.

Take a part without owned data whose type defaults are red and blue, loaded with skin index 0. The renderer ends up with a texture of red, blue and tone 0. The part then receives owned data whose first colour is green. GetColor(0) now answers green, yet the renderer still shows red, and the only way out is a full reload. With the new lines, Recolor(0) finds that the remembered colours start with red, bakes green, blue and tone 0 from the kept source, and returns true.

So I make CombinTexture remember what it did. For each renderer it converts, it stores the renderer, the source material, the texture it made and the colours that went in. Recolor works from that list instead of searching the hierarchy by shader name, and it replaces SetColor outright. The bake itself moves into one helper that both paths call, so the _SV write and the CombinAvatar arguments exist once and cannot drift apart.

An alternative is to load the model again whenever a colour changes. That needs no memory of the source, but it goes through asynchronous loading and probably rebuilds the object for what is only a texture change. Another is to keep the original material on the renderer and set colour properties live. That would change what is drawn with on every avatar, whereas the bake exists to end up on the simpler target shader.

Recolor writes the new texture into the material the renderer has at that moment, and does not create another material. This matters because reading Renderer.material in Unity gives the renderer its own copy, and AvatarBase does that to both shoes and socks when it hands the socks texture to the shoes. Comparing materials would then fail for a socks renderer that still shows our texture, while comparing textures still works. The cutout value and any other property set in the meantime also stay as they are.

The same shoes case decides what to do about foreign textures. Once the shoes show the texture of the socks, their main texture is no longer the one baked for them, and overwriting it would undo a deliberate choice. Recolor therefore skips a renderer whose current main texture differs from the remembered one. The shoes do not follow a later recolour of the socks by themselves, though; a caller that relies on that sharing has to assign the texture again afterwards.

It also rules out destroying the replaced texture. The shoes may still be drawing with it, and a destroyed texture would leave them blank. I leave the old texture to Unity's unloading of unused assets, which means that every real recolour leaves one texture per renderer behind until that runs. That is a good reason not to bake when nothing has changed, so each record keeps its colours and an equal set is skipped.

The comparison covers the values that enter the bake, not the skin index alone. The tone and its brightness depend on TypeData.Gender as well as on the index, so two equal indices can mean different tones once the type data changes. CurrentColors collects the two part colours, the skin colour and the brightness, and Matches compares all four. In the example, calling Recolor(0) a second time finds green, blue and the same tone, bakes nothing and returns false. Recolor(1) bakes again if index 1 gives another colour or brightness.

One part object can serve several loads over its life, so the list must not grow without end. LoadOver first drops the records whose renderer has been destroyed, and Recolor does the same before it starts. Models that are still alive keep their records even when a newer one arrives, so a single call recolours all of them with the same skin index. The source material stays referenced for as long as its record does, which is the price of being able to bake again. Should the source have been destroyed with its bundle, the renderer is left alone.

What LoadOver gives its callers stays the same: the same shader lookup, the same bake arguments, the same _CutOut and the same move to the player layer. Colours are still worked out only inside the branch for a matching shader, so a part whose renderers all use other shaders never touches TypeData there. Recolor likewise returns false before it reads any colours when nothing was baked. The write of _SV to the shared source stays too, with its known reach to other renderers on that asset; since it happens right before every bake, a later recolour always reads its own brightness.

Nothing else calls the new method yet, so the dye and skin panels behave as before until they are wired to it. Whoever does that should set Data first and call Recolor second, because the colours are read at the time of the call. Parts that are tinted through material properties rather than through LoadOver have no record, and for them the method changes nothing and says so by returning false.

A play mode test should load a small model with a keyed shader, change the owned colours, call Recolor and check that the main texture is a different object while the material and its _CutOut are the same. A second call with equal colours should return false and keep the texture. Further cases should give a renderer a foreign texture and see it survive, destroy a loaded model and see the call pass without an exception, and recolour a part that was never loaded and get false.

@@ -2,9 +2,11 @@
  * Per-part equipment state for an avatar: the part, its type data, the owned equip data or null, a
  * temporary type id and the default type id. GetColor answers from owned data when present and
  * from the type's default colors otherwise. LoadOver recolors a loaded part model by baking those
- * colors and a skin tone into a new texture through one shared shader.
+ * colors and a skin tone into a new texture through one shared shader. The materials it baked from
+ * are remembered, so that Recolor can repeat the bake on loaded models when a color changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Proto.GameModel;
@@ -34,6 +36,32 @@
         private long defaultType;
         private EquipTypeData typeData;
         private long interactionequips;
+
+        // The color values that go into one bake.
+        private class BakeColors
+        {
+            public Color first;
+            public Color second;
+            public Color32 skin;
+            public float brightness;
+
+            public bool Matches(BakeColors other)
+            {
+                return first == other.first && second == other.second
+                    && (Color)skin == (Color)other.skin && brightness == other.brightness;
+            }
+        }
+
+        // A renderer changed by LoadOver, with the material its texture was baked from.
+        private class BakedRenderer
+        {
+            public Renderer renderer;
+            public Material source;
+            public Texture texture;
+            public BakeColors colors;
+        }
+
+        private readonly List<BakedRenderer> bakedRenderers = new List<BakedRenderer>();
 
         public long InteractionEquips
         {
@@ -91,6 +119,18 @@
             }
         }
 
+        private BakeColors CurrentColors(int skinColor)
+        {
+            var skinData = AvatarExtension.GetColor(this.TypeData.Gender, skinColor);
+            return new BakeColors
+            {
+                first = GetColor(0),
+                second = GetColor(1),
+                skin = skinData.Color,
+                brightness = skinData.Brightness
+            };
+        }
+
         public int ColorCount
         {
             get
@@ -109,6 +149,8 @@
         public void LoadOver(GameObject go,int skinColor)
         {
             bool isEquip = true;//是否来自equip表
+            // Models of earlier loads may have been destroyed; forget their renderers.
+            bakedRenderers.RemoveAll(b => b.renderer == null);
             CombinTexture(go, skinColor);
         }
 
@@ -123,48 +165,59 @@
                     // changed; others keep their material.
                     if (AvatarExtension.ShaderName.ContainsKey(r.sharedMaterial.shader.name))
                     {
-                        Material newmat = new Material(Shader.Find(AvatarExtension.ShaderName[r.sharedMaterial.shader.name]));
-                        // _SV is set on the shared material before baking, so the bake reads the
-                        // skin brightness; being shared, the value also reaches other renderers
-                        // using that material asset.
-                        r.sharedMaterial.SetFloat("_SV",AvatarExtension.GetColor(this.TypeData.Gender,skinColor).Brightness);
-                        Color32 skin = AvatarExtension.GetColor(this.TypeData.Gender, skinColor).Color;
-                        // Bakes the first two part colors and the skin color into one texture,
-                        // which the new material then carries along with the cutout value read
-                        // from _MainCutOut.
-                        Texture combinedTex = CombinTextureWithShader.CombinAvatar(CombinShader, r.sharedMaterial, GetColor(0), GetColor(1), skin, Vector2.zero); ;
+                        Material source = r.sharedMaterial;
+                        Material newmat = new Material(Shader.Find(AvatarExtension.ShaderName[source.shader.name]));
+                        // The new material carries the baked texture along with the cutout value
+                        // read from _MainCutOut.
+                        BakeColors colors = CurrentColors(skinColor);
+                        Texture combinedTex = Bake(source, colors);
                         newmat.mainTexture = combinedTex;
-                        newmat.SetFloat("_CutOut", r.sharedMaterial.GetFloat("_MainCutOut"));
+                        newmat.SetFloat("_CutOut", source.GetFloat("_MainCutOut"));
                         // Only this renderer switches to the new material, and its object moves to
                         // the player layer.
                         r.sharedMaterial = newmat;
                         r.gameObject.layer = SceneManager.PlayerLayer;
+                        bakedRenderers.Add(new BakedRenderer { renderer = r, source = source, texture = combinedTex, colors = colors });
                     }
                 }
             }
         }
 
-        private void SetColor(GameObject go,int skinColor)
-        {
-            // Repeats the recoloring on the renderers under the gameObject field, without the
-            // layer change.
-            Renderer[] rds = gameObject.GetComponentsInChildren<Renderer>();
-            foreach (var r in rds)
-            {
-                if (r != null && r.sharedMaterial != null)
-                {
-                    if (AvatarExtension.ShaderName.ContainsKey(r.sharedMaterial.shader.name))
-                    {
-                        Material newmat = new Material(Shader.Find(AvatarExtension.ShaderName[r.sharedMaterial.shader.name]));
-                        r.sharedMaterial.SetFloat("_SV", AvatarExtension.GetColor(this.TypeData.Gender, skinColor).Brightness);
-                        Color32 skin = AvatarExtension.GetColor(this.TypeData.Gender, skinColor).Color;
-                        Texture combinedTex = CombinTextureWithShader.CombinAvatar(CombinShader, r.sharedMaterial, GetColor(0), GetColor(1), skin, Vector2.zero); ;
-                        newmat.mainTexture = combinedTex;
-                        newmat.SetFloat("_CutOut", r.sharedMaterial.GetFloat("_MainCutOut"));
-                        r.sharedMaterial = newmat;
-                    }
-                }
-            }
+        // Bakes the first two part colors and the skin color into one texture.
+        private static Texture Bake(Material source, BakeColors colors)
+        {
+            // _SV is set on the source material before baking, so the bake reads the skin
+            // brightness; being shared, the value also reaches other renderers using that
+            // material asset.
+            source.SetFloat("_SV", colors.brightness);
+            return CombinTextureWithShader.CombinAvatar(CombinShader, source, colors.first, colors.second, colors.skin, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Bakes the current part colors and the given skin color into the models LoadOver has
+        /// handled. Returns true when at least one renderer got a new texture.
+        /// </summary>
+        public bool Recolor(int skinColor)
+        {
+            bakedRenderers.RemoveAll(b => b.renderer == null);
+            if (bakedRenderers.Count == 0) return false;
+
+            BakeColors colors = CurrentColors(skinColor);
+            bool changed = false;
+            foreach (var baked in bakedRenderers)
+            {
+                if (baked.source == null || baked.colors.Matches(colors)) continue;
+                // A renderer that was given another texture after loading keeps it.
+                Material current = baked.renderer.sharedMaterial;
+                if (current == null || current.mainTexture != baked.texture) continue;
+
+                // The old texture is not destroyed: another part may have borrowed it.
+                baked.texture = Bake(baked.source, colors);
+                baked.colors = colors;
+                current.mainTexture = baked.texture;
+                changed = true;
+            }
+            return changed;
         }
     }
 }
